When an item's table lookup fails, the log says only "DB is null Enchant" or "DB is null Evolution". It does not say which item, code or type was involved. The same texts are reused by the equip-value and max checks, so the log names the wrong action. An empty slot and a missing table row look identical. `DBData` returns null without any message. An item whose saved grade has gone past the table's maximum is quietly treated as "not max". The log should name the action, the code and the type, and report out-of-range grades. Return values must stay as they are.

Five members of this class need the item's row in the "Weapon" table: `Enchant`, `Evolution`, `isEnchantMax`, `GetEquipValue` and the `DBData` property. Each one repeats the same lookup, `ZGDataContainer.GetExcelData("Weapon", Code, Type) as ZGExcelData_Item`. Each then handles a null result in its own way. `Enchant` logs "DB is null Enchant" and returns false. `Evolution` logs "DB is null Evolution" and returns false. `isEnchantMax` also logs "DB is null Evolution", although it is not evolving anything, and returns false. `GetEquipValue` logs "DB is null Enchant", although it is not enchanting, and returns 1. `DBData` logs nothing and hands the null back to its caller.

That gives three concrete problems. First, the text is wrong in two of the four logging places. A report saying "DB is null Evolution" could come from the evolve button or from the upgrade screen asking whether the item is maxed, and nothing tells them apart. Second, none of the messages carries the item's `Code` or `Type`. Those two values are exactly what is needed to find the missing row, and they are right there on the object. Third, an item with an empty `Code` falls into the same message as a real item whose row is absent. One of those is an empty slot reaching code that did not expect it. The other is a table or save-data mismatch. They call for different fixes.

`DBData` is the most awkward of the five. The upgrade screen computes a price from `item.DBData.STONE` and `item.DBData.STONE_INC`. If the row is missing, that fails with a null reference somewhere in UI code, and nothing in the log explains why. Having `DBData` log through the same path as the other members means that crash at least has a readable message just before it.

I want one private lookup that takes the name of the operation asking for the row. It does the same `GetExcelData` call the members make today and returns the same object. When the result is null, it logs a message that names the operation, the code and the type. When `Code` is empty, it uses a separate message saying the item has no code and so has no row. I deliberately still run the lookup when `Code` is empty, and only choose the message afterwards. That way nothing about which rows are returned changes. If the table ever had a row keyed by an empty code, it would still be found exactly as today. Every member then calls this helper with its own name: "Enchant", "Evolution", "isEnchantMax", "GetEquipValue" and "DBData". The wrong-label problem disappears because the label comes from the caller.

The code suggests another option: keep five separate lookups and just fix each literal string. That would correct the labels, but each place would have to build the code-and-type message itself. The empty-code distinction would be written five times and would drift the first time someone adds a sixth member. The file's own comment already treats the "Weapon" lookup by `Code` and `Type` as one shared rule for enchant, evolution, max check and equip value. That comment belongs on the helper, extended to mention `DBData`, so it stays true.

In `Enchant` and `Evolution` the current shape is `if (zitem == null) { log } else { work }`. Once logging lives in the helper, the null branch would be an empty block. So I turn the condition around to `if (zitem != null)` and keep the existing body braces. The body itself keeps the coin and gem checks, the `fail` and `failbyGem` callbacks, the effects and the sounds exactly as they are. `retBool` still starts false and is only set to true in the same places. With a missing row, both methods still return false without calling the callback, just as today.

`isEnchantMax` and `GetEquipValue` keep their early returns, false and 1 respectively. The comment "A missing table row yields 1, not 0." stays next to `return 1`, because it is still accurate. Only the `ZGLog.LogError` line inside those blocks goes away, since the helper has already logged.

The second gap is in `isEnchantMax`. It returns true only when `CurrentGrade == zitem.MAX_GRADE && EnchantValue == 10`. `Evolution` does not itself refuse to go past `MAX_GRADE`. It only checks gems. So a grade above the table maximum is a state the save data can really reach, for example through a direct call or an older save made under a larger `MAX_GRADE`. In that state `isEnchantMax` returns false and gives no hint that anything is off. The same is true at the top grade with more than ten enchants, because of the exact `== 10`. Changing the return value there would change what the upgrade screen shows, and I do not want that in this change. Instead, I keep the result and add an error log when `CurrentGrade > zitem.MAX_GRADE`, or when `CurrentGrade == zitem.MAX_GRADE && EnchantValue > 10`. The log states the code, the current grade, the enchant count and `MAX_GRADE`. The original equality check follows unchanged, so the returned boolean is identical in every case.

Take a concrete input: an item with `Code` "A003" and `Type` "Armor" that has no row in the "Weapon" table. Today `GetEquipValue()` logs "DB is null Enchant" and returns 1. Afterwards it logs "KZSvItem.GetEquipValue: no Weapon table row for code 'A003', type 'Armor'" and still returns 1. `isEnchantMax()` on the same item used to say "DB is null Evolution". It now says "KZSvItem.isEnchantMax: no Weapon table row for code 'A003', type 'Armor'" and still returns false.

A second input: a row exists with `MAX_GRADE` 3, and the item has `CurrentGrade` 4 and `EnchantValue` 0. Today `isEnchantMax()` returns false silently. Afterwards it still returns false, but first logs that the item is at grade 4 with 0 enchants, beyond MAX_GRADE 3. The ordinary maxed case is the one the lobby tests set up, with `CurrentGrade` 3 and `EnchantValue` 10. If `MAX_GRADE` is 3 there, neither condition of the new check holds, so nothing is logged and the method returns true as before.

For an empty slot, such as an armor entry freshly made with `new KZSvItem()`, `Code` reads as empty. Any of the five members now logs "item has no code" together with the type, rather than a generic null message. The upgrade screen already checks `string.IsNullOrEmpty(item.Code)` before touching the item, so I expect the normal flow to reach this message rarely. When it does, the message points straight at the caller that skipped that check.

All messages are built with `string.Format`, which comes from `System`, already imported. They go through `ZGLog.LogError`, the only logging call the file uses. No public name changes. The method signatures, `DBData`, the return values and the callback behaviour all stay as they are, so `_weapon.Enchant(NoMoney, fxpos)`, `_helmet.Evolution(NoGem, fxpos)` and the upgrade-screen reads compile and behave the same way.

Tests should pin down a few things. With a missing row, `Enchant` and `Evolution` return false and do not invoke their callbacks. With a missing row, `GetEquipValue` returns 1 and `isEnchantMax` returns false. `isEnchantMax` keeps returning true at exactly `MAX_GRADE` with ten enchants, and false for a grade above `MAX_GRADE`, now with a log. If the log sink can be captured, a test should also check that the message contains the operation name and the item's code, since that is the point of the change.

@@ -166,18 +166,39 @@
         set { _enchantTotal = KZEncrypt.SetStr(value.ToString()); }
     }
     
+    // Enchant, evolution, max check, equip value and DBData all look items up in the "Weapon"
+    // table by Code and Type, whatever slot the item is in. A failed lookup is logged here with
+    // the asking operation, the code and the type, and an empty code is reported as such.
+    ZGExcelData_Item FindWeaponData(string operation)
+    {
+        ZGExcelData_Item zitem = ZGDataContainer.GetExcelData("Weapon", Code, Type) as ZGExcelData_Item;
+        if (zitem != null)
+        {
+            return zitem;
+        }
+
+        if (string.IsNullOrEmpty(Code))
+        {
+            ZGLog.LogError(string.Format(
+                "KZSvItem.{0}: item has no code (type '{1}'), so it has no Weapon table row",
+                operation, Type));
+        }
+        else
+        {
+            ZGLog.LogError(string.Format(
+                "KZSvItem.{0}: no Weapon table row for code '{1}', type '{2}'",
+                operation, Code, Type));
+        }
+
+        return null;
+    }
+
     public bool Enchant(Action fail, Transform effectTrs)
     {
         bool retBool = false;
 
-        // Enchant, evolution, max check and equip value all look items up in the "Weapon" table by
-        // Code and Type, whatever slot the item is in.
-        ZGExcelData_Item zitem = ZGDataContainer.GetExcelData("Weapon", Code, Type) as ZGExcelData_Item;
-        if (zitem == null)
-        {
-            ZGLog.LogError("DB is null Enchant");
-        }
-        else
+        ZGExcelData_Item zitem = FindWeaponData("Enchant");
+        if (zitem != null)
         {
             KZPlayerData _playerData = KZPlayerData.GetInstance();
             // The cost grows with the total number of enchants ever done: COIN + COIN_INC *
@@ -210,12 +231,8 @@
     {
         bool retBool = false;
 
-        ZGExcelData_Item zitem = ZGDataContainer.GetExcelData("Weapon", Code, Type) as ZGExcelData_Item;
-        if (zitem == null)
-        {
-            ZGLog.LogError("DB is null Evolution");
-        }
-        else
+        ZGExcelData_Item zitem = FindWeaponData("Evolution");
+        if (zitem != null)
         {
             KZPlayerData _playerData = KZPlayerData.GetInstance();
 
@@ -266,13 +283,21 @@
     
     public bool isEnchantMax()
     {
-        ZGExcelData_Item zitem = ZGDataContainer.GetExcelData("Weapon", Code, Type) as ZGExcelData_Item;
+        ZGExcelData_Item zitem = FindWeaponData("isEnchantMax");
         if (zitem == null)
         {
-            ZGLog.LogError("DB is null Evolution");
             return false;
         }
 
+        // A grade above MAX_GRADE, or more than ten enchants at MAX_GRADE, means the saved item
+        // went past the cap. It still reads as not max, but the state is reported.
+        if (CurrentGrade > zitem.MAX_GRADE || (CurrentGrade == zitem.MAX_GRADE && EnchantValue > 10))
+        {
+            ZGLog.LogError(string.Format(
+                "KZSvItem.isEnchantMax: code '{0}' is at grade {1} with {2} enchants, beyond MAX_GRADE {3} with 10 enchants",
+                Code, CurrentGrade, EnchantValue, zitem.MAX_GRADE));
+        }
+
         if (CurrentGrade == zitem.MAX_GRADE && EnchantValue == 10)
         {
             return true;
@@ -282,10 +307,9 @@
 
     public int GetEquipValue()
     {
-        ZGExcelData_Item zitem = ZGDataContainer.GetExcelData("Weapon", Code, Type) as ZGExcelData_Item;
+        ZGExcelData_Item zitem = FindWeaponData("GetEquipValue");
         if (zitem == null)
         {
-            ZGLog.LogError("DB is null Enchant");
             // A missing table row yields 1, not 0.
             return 1;
         }
@@ -300,7 +324,7 @@
     {
         get
         {
-            return (ZGDataContainer.GetExcelData("Weapon", Code, Type) as ZGExcelData_Item);
+            return FindWeaponData("DBData");
         }
     }
 
